Starting the service always applies pending migrations when a connection string is set, and always goes on to serve. There is no way to prepare the schema as its own deployment step, or to run the service under an account that may not change the schema. Operators should be able to choose through a `SqlServer:migrationMode` setting: `ApplyAndRun` (today's behaviour and the default), `ApplyOnly`, or `VerifyAndRun`, which refuses to serve while migrations are pending. Unknown values, and `ApplyOnly` without a connection string, must fail. The database context used at startup should also not stay open while requests are served.

At the moment one condition decides everything about the database: if `SqlServer:connectionString` is non-empty, `Main` resolves `TenantInstanceContext` and calls `db.Database.Migrate()`, and then `host.Run()` follows. Migrating and serving are one indivisible act. A deployment that wants the schema ready before any new instance takes traffic has nothing to invoke, and an instance whose database account lacks schema rights can only start while `Migrate` happens to have nothing to do.

There is a smaller awkwardness in the same place. `host.Run()` sits inside the `using` block of the scope that resolved the context, so that scope, and the `TenantInstanceContext` in it, live until the service shuts down. Nothing after the migration needs them. Once a start can end without serving, the boundary between preparing and running has to be explicit anyway, so closing the scope before `host.Run()` belongs to the same change.

I want three modes instead of a pair of booleans. Two flags such as "skip migrations" and "exit afterwards" allow a combination that does nothing at all, and a plain skip loses a property the code has now: a failed migration stops `Main`, so the host never serves on top of it. `VerifyAndRun` keeps the spirit of that rule. It asks `GetPendingMigrations` for the migrations this build knows and the database lacks, and throws if there are any. An older build running against a newer schema finds nothing pending, so a rolling deployment that migrates first does not knock over old instances that restart.

I read the mode from configuration, next to the connection string key, and not by searching `args` myself. `CreateHostBuilder(args)` already receives the arguments, and a bare switch handled by hand would have to be kept apart from the ordinary command-line parsing, which treats the token after such a switch as its value. A configuration key also works from environment variables. Which source wins when several set it depends on their order, so whoever wires up a deployment step should check that its value is the one that takes effect.

Take a start with a connection string and no mode. Today it migrates and runs. With the new lines, `GetMigrationMode` maps null or an empty string to `ApplyAndRun`, the `else` branch calls `Migrate`, and `host.Run()` follows because the mode is not `ApplyOnly`. The critical log text for a failure on that path is still "Failed to create database", so anything that matches on it keeps working.

Now take the same connection string with the mode set to `applyonly`. The present lines never read that key, so the process migrates and then serves indefinitely, which would hang a deployment step waiting for it to finish. Under the new lines the value matches regardless of letter case, the migrations run, the scope closes, and `Main` returns without calling `host.Run()`. A failed migration is still rethrown, so the step ends with an unhandled exception and not with success.

With `VerifyAndRun` and, say, two unapplied migrations, the new code joins their names into the message "Database has pending migrations: ..." and throws inside the existing `try`. The catch block therefore logs it as critical and rethrows, exactly as it does for a failed migration. I give this path its own text, "Failed to verify database", because saying that creation failed would send an operator looking for a write that was never attempted. An unreachable database in this mode ends up in the same catch.

A missing connection string needs care. For the default mode it must stay harmless, since the existing comment says tests run that way, and I treat `VerifyAndRun` the same: there is no database to check, so the host just runs. `ApplyOnly` is different. Its only job is the migration, and a clean exit would tell a deployment that a schema was prepared when nothing was touched, so I throw an `InvalidOperationException` that names both settings.

An unrecognised value must also be an error. Falling back to the default would mean that someone who mistypes `VerifyAndRun` gets a process that alters the schema, the very thing they tried to prevent. I compare against explicit names in a switch and avoid `Enum.TryParse`, because that method also accepts numbers and comma-separated combinations, and I do not want `1` to become a supported spelling by accident. The mode is read before the connection string is considered, so a typo fails even in an environment without a database.

The host needs one adjustment. `host.Run()` disposes it on the way out, but an `ApplyOnly` start never gets there, so logging providers that buffer could lose their last entries. Declaring it with `using var` covers that path. After a normal run the host is disposed a second time, which is harmless because disposing the service provider again has no effect. I do not count on this for the failure paths, since an unhandled exception may end the process before any cleanup happens.

Tests should pin down the mapping first: unset and empty give the default, each name works in mixed case, and an unknown value throws. Beyond that, `ApplyOnly` without a connection string must fail, and the default without one must still reach `host.Run()`. Against a real SQL Server, `ApplyOnly` on an empty database should return with the schema in place, and `VerifyAndRun` should refuse to serve before that step and start after it, leaving the schema untouched both times.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs the web host, first passing the resolved configuration to CloudUtils and
  * applying pending EF Core migrations for TenantInstanceContext when a SQL Server connection
- * string is set. The host builder adds several logging providers. When the IsServiceFabric
+ * string is set. The SqlServer:migrationMode setting can instead end the process after the
+ * migrations, or only check that none are pending. The host builder adds several logging
+ * providers. When the IsServiceFabric
  * environment variable equals "true" in any letter case, it also adds key-per-file configuration
  * directories before Startup runs.
  */
@@ -13,12 +15,22 @@
 
 public class Program
 {
+    // Values of the SqlServer:migrationMode setting, matched by name in any letter case.
+    private enum MigrationMode
+    {
+        ApplyAndRun, // Apply pending migrations, then serve. Used when the setting is empty.
+        ApplyOnly, // Apply pending migrations, then end the process without serving.
+        VerifyAndRun // Change nothing, and serve only when no migration is pending.
+    }
+
     public static void Main(string[] args)
     {
-        var host = CreateHostBuilder(args).Build();
+        // Disposed here too, because an ApplyOnly start ends without reaching host.Run.
+        using var host = CreateHostBuilder(args).Build();
+        MigrationMode migrationMode;
 
-        // The scope is needed to resolve the scoped DbContext. It stays open until host.Run
-        // returns, because the run call sits inside the using block.
+        // The scope is needed to resolve the scoped DbContext. It closes before host.Run, so the
+        // context is not held while requests are served.
         using (var scope = host.Services.CreateScope())
         {
             var configuration = scope.ServiceProvider.GetRequiredService<IConfiguration>();
@@ -26,24 +38,53 @@
             // before any request is served.
             CloudUtils.SetConfiguration(configuration);
 
-            // Create model database only when an actual database with a connection string is used (i.e. not for tests)
-            if (!string.IsNullOrEmpty(configuration["SqlServer:connectionString"]))
+            migrationMode = GetMigrationMode(configuration);
+            var hasDatabase = !string.IsNullOrEmpty(configuration["SqlServer:connectionString"]);
+            if (migrationMode == MigrationMode.ApplyOnly && !hasDatabase)
+            {
+                // Ending normally would suggest that a schema had been prepared.
+                throw new InvalidOperationException("SqlServer:migrationMode is ApplyOnly, but SqlServer:connectionString is not set.");
+            }
+
+            // Create or verify model database only when an actual database with a connection string is used (i.e. not for tests)
+            if (hasDatabase)
             {
                 var logger = scope.ServiceProvider.GetRequiredService<ILogger<Program>>();
                 var db = scope.ServiceProvider.GetRequiredService<TenantInstanceContext>();
                 try
                 {
-                    db.Database.Migrate();
+                    if (migrationMode == MigrationMode.VerifyAndRun)
+                    {
+                        var pending = string.Join(", ", db.Database.GetPendingMigrations());
+                        if (pending.Length > 0)
+                        {
+                            throw new InvalidOperationException($"Database has pending migrations: {pending}");
+                        }
+                    }
+                    else
+                    {
+                        db.Database.Migrate();
+                    }
                 }
                 catch (Exception e)
                 {
-                    logger.LogCritical(e, "Failed to create database");
+                    if (migrationMode == MigrationMode.VerifyAndRun)
+                    {
+                        logger.LogCritical(e, "Failed to verify database");
+                    }
+                    else
+                    {
+                        logger.LogCritical(e, "Failed to create database");
+                    }
                     // Rethrowing stops Main here, so the host never starts against a database
                     // whose migration failed.
                     throw;
                 }
             }
+        }
 
+        if (migrationMode != MigrationMode.ApplyOnly)
+        {
             host.Run();
         }
     }
@@ -95,4 +136,15 @@
                             )
                            .UseStartup<Startup>()
                 );
+
+    private static MigrationMode GetMigrationMode(IConfiguration configuration)
+        =>
+            configuration["SqlServer:migrationMode"]?.ToLowerInvariant() switch
+            {
+                null or "" or "applyandrun" => MigrationMode.ApplyAndRun,
+                "applyonly" => MigrationMode.ApplyOnly,
+                "verifyandrun" => MigrationMode.VerifyAndRun,
+                // A misspelled mode must not fall back to changing the schema.
+                var unknown => throw new InvalidOperationException($"Unknown SqlServer:migrationMode '{unknown}'.")
+            };
 }
